The XML lookup helper repeats itself in several places. Both list readers walk the item elements with the same loop and the same "empty list on any failure" handling, differing only in how the value attribute becomes a key. The bool and nullable int lookups each turn their value into text by hand. The item path is built twice in one lookup. The initialisation sets the same defaults in two places.

I want these paths folded together so each rule lives in one place. Every public method must return exactly what it returns today, including the failure cases.

The helper loads an embedded XML document once in XmlInitialize. After that, every lookup builds an XPath through PathToItemGet, selects the matching elements, and reads their value attribute and inner text. There are three public ways in: a family of TextForValueGet overloads, NodeItemsIntValueGet and NodeItemsStringValueGet. Most of the behaviour is already written twice, in places that can drift apart.

The clearest case is the two list readers. NodeItemsIntValueGet and NodeItemsStringValueGet each declare a return list and a loop over m_oXmlDoc.SelectNodes(PathToItemGet(strNodeName)). Each reads oNode.Attributes["value"].InnerText, builds a KeyValuePair from it and the inner text, and has a catch that swaps the list for a fresh empty one. The only real differences are two. The int variant passes the attribute text through Convert.ToInt32, and it may put a (-1, "") entry at the front. If someone later tightens the failure rule in one reader, the other silently keeps the old rule.

I will put that loop in one private generic reader. It takes the node name, a conversion from the attribute text to the key type, and the items that should lead the list. It copies the leading items into a new list, then appends one pair per element in document order inside a try. In the catch it replaces the list with an empty one. The int reader builds its leading list, holding the blank pair only when bAddBlank is true, and passes a lambda around Convert.ToInt32. The string reader passes an identity lambda and an empty leading list. Func comes from System, which the file already imports, so no new import is needed.

I considered two other shapes. One is a single reader that returns string pairs, with the int variant converting afterwards. That splits the failure handling into two try blocks again, which is the thing I want to remove. The other is a bAddBlank flag on the shared reader. For the string variant that flag would mean nothing, and the public string method has no such option. Passing leading items keeps the blank entry a concern of the int variant alone.

The failure semantics have to survive exactly. Today the blank entry is added inside the try, and the catch discards it together with everything else. In the new reader the leading items are copied in before the loop, but the catch still replaces the whole list. So one bad element still gives an empty list, blank entry included, and the comment inside NodeItemsIntValueGet stays true. A missing attribute still fails first: the reader dereferences Attributes["value"] before calling the conversion. That matters because Convert.ToInt32 with a null string returns 0 instead of throwing. If the null reached it, a missing attribute would quietly become key 0 and the list would no longer be emptied.

Here is an example under ControlValuesHelper's setup, which calls XmlInitialize with "data" and "list/item". NodeItemsIntValueGet("Status", true) over items valued "1" and "2" selects data/Status/de/list/item. Both now and afterwards it gives (-1, ""), (1, text1), (2, text2) in that order. If a third item carries value "x", Convert.ToInt32 throws. Both versions then return an empty list, without the blank pair. NodeItemsStringValueGet over the same three items returns all three with "x" kept as text, as before.

The small TextForValueGet overloads convert by hand. The bool overload declares nValue, sets it to 1 or 0 through an if/else, and calls ToString itself. The int? overload also calls ToString after its null check. The int overload already does that conversion. So the bool overload can pass bValue ? 1 : 0 to it, and the int? overload can pass nValue.Value. TextForValueGet("Status", true) still looks up "1", and false still looks up "0". For a non-null int?, the text is the same as int.ToString gives. A null int? still returns "" before any lookup, so the summary about the missing blank-entry fallback stays correct.

In the string overload, PathToItemGet(strNodeName) is evaluated twice: once for the main selection and again with "[@value='']" appended for the fallback. PathToItemGet depends only on the node name and the instance fields, so I compute it once into a local before the loop and reuse it. When m_oXmlDoc is null, PathToItemGet still returns a string, and the NullReferenceException from SelectNodes is still caught and turned into "".

XmlInitialize writes m_strLanguage = "de" in both the success and the failure branch. The catch also resets the document and both path fragments to their empty defaults. I will set all four defaults once before the try and load into a local XmlDocument. Only after loading succeeds do I assign the document and the two path fragments to the fields, which leaves an empty catch like the one in PathToItemGet. A failing resource lookup or a failing load throws before any field is assigned, so the instance ends with a null document and empty paths, exactly as the catch arranged before. The language is "de" in every case, which keeps the comment on m_strLanguage accurate.

Nothing public changes name, signature or result, so ControlValuesHelper and its callers compile and behave as they do now. The new reader is private and generic, and the lambdas infer their key type from the leading-items argument. The doc comment on NodeItemsStringValueGet, "works like the int variant", becomes more literally true. I add a short summary to the shared reader that states its ordering and failure rule.

A test should pin the behaviour these paths share. It should check the int list with and without bAddBlank over valid items. It should check that one non-numeric value and one missing attribute each yield an empty list even when bAddBlank is true. It should check that the string list keeps non-numeric values but empties on a missing attribute. It should confirm that true and false resolve to the texts for "1" and "0", and that a null int? gives "" even when a value='' entry exists. Finally, it should check that an initialisation with a missing resource leaves every lookup returning empty results.

@@ -20,9 +20,13 @@
 
         protected void XmlInitialize(string strXmlFileName, string strPathToNode, string strPathLanguageToItem)
         {
-            try
-            {
-                m_oXmlDoc = new XmlDocument();
+            m_oXmlDoc = null;
+            m_strPathToNode = "";
+            m_strPathLanguageToItem = "";
+            m_strLanguage = "de";
+            try
+            {
+                XmlDocument oXmlDoc = new XmlDocument();
 
                 string strAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 string strResourcePath = $"xml/{strXmlFileName}";
@@ -32,19 +36,15 @@
                 using (Stream oStream = oStreamResourceInfo.Stream)
                 using (XmlReader oXmlReader = XmlReader.Create(oStream))
                 {
-                    m_oXmlDoc.Load(oXmlReader);
-                }
-
+                    oXmlDoc.Load(oXmlReader);
+                }
+
+                m_oXmlDoc = oXmlDoc;
                 m_strPathToNode = strPathToNode;
                 m_strPathLanguageToItem = strPathLanguageToItem;
-                m_strLanguage = "de";
-            }
-            catch (Exception)
-            {
-                m_oXmlDoc = null;
-                m_strPathToNode = "";
-                m_strPathLanguageToItem = "";
-                m_strLanguage = "de";
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -90,7 +90,7 @@
             {
                 return "";
             }
-            return TextForValueGet(strNodeName, nValue.ToString());
+            return TextForValueGet(strNodeName, nValue.Value);
         }
 
         /// <summary>
@@ -98,16 +98,7 @@
         /// </summary>
         public string TextForValueGet(string strNodeName, bool bValue)
         {
-            int nValue = 0;
-            if (bValue)
-            {
-                nValue = 1;
-            }
-            else
-            {
-                nValue = 0;
-            }
-            return TextForValueGet(strNodeName, nValue.ToString());
+            return TextForValueGet(strNodeName, bValue ? 1 : 0);
         }
 
         /// <summary>
@@ -120,7 +111,8 @@
             string strText = "";
             try
             {
-                foreach (XmlNode oNode in m_oXmlDoc.SelectNodes(PathToItemGet(strNodeName)))
+                string strPath = PathToItemGet(strNodeName);
+                foreach (XmlNode oNode in m_oXmlDoc.SelectNodes(strPath))
                 {
                     XmlAttribute oValueAttribute = oNode.Attributes?["value"];
                     if (oValueAttribute != null && oValueAttribute.Value == (strValue ?? ""))
@@ -131,7 +123,7 @@
                 }
                 if (strText == "")
                 {
-                    foreach (XmlNode oNode in m_oXmlDoc.SelectNodes(PathToItemGet(strNodeName) + "[@value='']"))
+                    foreach (XmlNode oNode in m_oXmlDoc.SelectNodes(strPath + "[@value='']"))
                     {
                         strText = oNode.InnerText;
                         break;
@@ -154,32 +146,12 @@
             // One element without a value attribute, or with a value Convert.ToInt32 cannot parse,
             // discards the whole list, blank entry included, and gives an empty list. Items keep
             // document order, and duplicates are kept.
-            List<KeyValuePair<int, string>> oReturnList = new List<KeyValuePair<int, string>>();
-            try
-            {
-                KeyValuePair<int, string> oKeyValue;
-                int nValue = -1;
-                string strText = "";
-
-
-                if (bAddBlank)
-                {
-                    oKeyValue = new KeyValuePair<int, string>(-1, "");
-                    oReturnList.Add(oKeyValue);
-                }
-                foreach (XmlNode oNode in m_oXmlDoc.SelectNodes(PathToItemGet(strNodeName)))
-                {
-                    nValue = Convert.ToInt32(oNode.Attributes["value"].InnerText);
-                    strText = oNode.InnerText;
-                    oKeyValue = new KeyValuePair<int, string>(nValue, strText);
-                    oReturnList.Add(oKeyValue);
-                }
-            }
-            catch (Exception)
-            {
-                oReturnList = new List<KeyValuePair<int, string>>();
-            }
-            return oReturnList;
+            List<KeyValuePair<int, string>> oLeadingItems = new List<KeyValuePair<int, string>>();
+            if (bAddBlank)
+            {
+                oLeadingItems.Add(new KeyValuePair<int, string>(-1, ""));
+            }
+            return NodeItemsGet(strNodeName, strValue => Convert.ToInt32(strValue), oLeadingItems);
         }
 
         /// <summary>
@@ -188,23 +160,28 @@
         /// </summary>
         public List<KeyValuePair<string, string>> NodeItemsStringValueGet(string strNodeName)
         {
-            List<KeyValuePair<string, string>> oReturnList = new List<KeyValuePair<string, string>>();
-            try
-            {
-                KeyValuePair<string, string> oKeyValue;
-                string strValue = "";
-                string strText = "";
+            return NodeItemsGet(strNodeName, strValue => strValue, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Shared reader for the list methods: starts with the leading items, then appends one pair
+        /// per element in document order, the converted value attribute as key and the inner text as
+        /// value. Any failure gives an empty list, leading items included.
+        /// </summary>
+        private List<KeyValuePair<TValue, string>> NodeItemsGet<TValue>(string strNodeName, Func<string, TValue> oValueConvert, IEnumerable<KeyValuePair<TValue, string>> oLeadingItems)
+        {
+            List<KeyValuePair<TValue, string>> oReturnList = new List<KeyValuePair<TValue, string>>(oLeadingItems);
+            try
+            {
                 foreach (XmlNode oNode in m_oXmlDoc.SelectNodes(PathToItemGet(strNodeName)))
                 {
-                    strValue = oNode.Attributes["value"].InnerText;
-                    strText = oNode.InnerText;
-                    oKeyValue = new KeyValuePair<string, string>(strValue, strText);
-                    oReturnList.Add(oKeyValue);
-                }
-            }
-            catch (Exception)
-            {
-                oReturnList = new List<KeyValuePair<string, string>>();
+                    TValue oValue = oValueConvert(oNode.Attributes["value"].InnerText);
+                    oReturnList.Add(new KeyValuePair<TValue, string>(oValue, oNode.InnerText));
+                }
+            }
+            catch (Exception)
+            {
+                oReturnList = new List<KeyValuePair<TValue, string>>();
             }
             return oReturnList;
         }
